A course unit holds its chapters and each chapter knows whether its practice is finished, but the unit itself says nothing about progress. A page that wants to show "2 of 3 done" on a unit row, or mark a unit as complete, has to walk the chapters itself and listen to every one of them. Let a unit report how many chapters it has, how many are finished and whether all are finished, in a form views can bind to. The figures must stay right when chapters finish, are added or removed, or the whole list is replaced. An empty unit is not complete.

The unit model exposes its name and its ChapterList, and every setter I touch there simply stores a value through Set. The finish state lives one level down, in IsPraciteFinish on each chapter. Nothing on the unit summarises it, so a unit row can show a name and a list but has no bindable answer to whether the learner is done with it.

The gap is awkward because of how the notifications are split. The comment on ChapterList says it plainly: adding chapters raises collection events, while PropertyChanged on ChapterList comes only with a new collection. A chapter that becomes finished raises its own PropertyChanged and touches neither. A binding on the unit that tries to compute progress from ChapterList therefore goes stale at exactly the moment progress happens.

Three facts cover the need: ChapterCount, FinishedChapterCount and IsAllFinished. A view can put the first two into a text or a progress bar and use the third for a badge or a trigger. I leave out a percentage, since it follows from the two counts and would force a rounding rule on the model that only the view has a reason to choose.

The simplest form would be getters that count the chapters on each read. That gives correct values but still needs somebody to raise the change, and raising it blindly on every event would tell views about changes that did not happen. Storing the three values and assigning them through Set with private setters fits the way the rest of the model works: Set compares and notifies only on a real difference, so recomputing freely costs nothing on the binding side.

To know when to recompute, the unit has to listen to two sources: CollectionChanged on the current list, and PropertyChanged on each chapter in it. The alternative is for a chapter to hold a reference to its unit and report upward. I reject that because chapters are built independently and then placed in a list, so a back reference would be one more thing every builder has to fill in correctly.

For collection events I could read the new and old items from the arguments and adjust subscriptions one by one. BindableCollection makes that unreliable: AddRange and Refresh end in a Reset, which names no items at all. So any change to the list leads to the same action, dropping all chapter subscriptions and taking them again from the list as it now is. A unit probably has few chapters, so the repeated work is negligible.

Dropping subscriptions after a Reset needs a memory of what was subscribed, because chapters that have been cleared are no longer in the collection. That is the job of trackedChapters. Without it, a removed chapter would keep calling into the unit and would keep the unit reachable for as long as the chapter lives. With it, every chapter that gets a handler is certain to lose it at the next rebuild.

The ChapterList setter detaches from the old collection and attaches to the incoming one before it calls Set, then rebuilds from the field. The order matters. If a listener on ChapterList assigns yet another list during the notification, the inner assignment detaches the middle one properly, and the outer call then rebuilds from whatever the field holds. Assigning the same instance again removes and restores one handler, so it never ends up subscribed twice.

Take a unit given three chapters whose IsPraciteFinish values are true, false, true. Under the present setter the only notification is the one for ChapterList, and setting the second chapter to true later produces nothing on the unit. Under the new setter ChapterCount becomes 3, FinishedChapterCount becomes 2 and IsAllFinished stays false. When the second chapter turns true, the counts read 3 and 3 and IsAllFinished becomes true, with notifications for the last two only.

Now add a fourth, unfinished chapter to that same collection. Today the collection event fires and the unit is silent. With the change ChapterCount goes to 4, FinishedChapterCount stays at 3 and raises nothing, and IsAllFinished falls back to false. The three values are assigned in sequence, so a listener that reads the others during the first notification may briefly see an old one; each then announces itself, which is enough for bindings.

Some edges need a decision. A unit whose list is null or empty reports 0, 0 and false, since a bare comparison of 0 with 0 would call an empty unit complete. A chapter whose IsEnablePracite is false still counts towards the total, because a locked chapter is work still to be done, and I say so in the comment. A null entry in the list is skipped in counting, so a list that can hold one today does not start to throw on assignment.

The chapter handler filters on the property name, because score or image updates have no bearing on progress. It also accepts an empty name, which is the convention for saying that everything on the object may have changed and is what Refresh on PropertyChangedBase sends. Ignoring that case would leave the counts behind after a chapter is refreshed as a whole.

Existing users keep what they have. The speaking test page's view model builds units with an object initialiser that assigns ChapterList and searches the units by ChapterId; the property keeps its type, its accessors and its own notification. The visible difference is that a unit now raises extra property changes for its progress. Since the new properties have private setters, a control whose property binds two-way by default, such as a progress bar's Value, needs an explicit one-way binding.

Tests should pin the mixed example above, the step to fully finished and the step back when an unfinished chapter arrives. They should also cover AddRange and Clear, because those exercise the Reset path, and check that a chapter from a replaced list no longer moves the counts when its flag changes. A last case should assert that reassigning the same list and changing a score raise no progress notifications, and that an empty list gives false for IsAllFinished.

@@ -1,5 +1,9 @@
 //功能：课程单元列表页面所需的数据信息模型
 
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 
 namespace RenraVex
@@ -126,6 +130,9 @@
         //是否练习完成
         private bool isPraciteFinish;
 
+        /// <summary>
+        /// The unit that lists this chapter counts it as finished while this is true.
+        /// </summary>
         public bool IsPraciteFinish
         {
             get { return isPraciteFinish; }
@@ -172,18 +179,113 @@
         }
 
         /// <summary>
+        /// 章节总数. Chapters whose IsEnablePracite is false count as well.
+        /// </summary>
+        private int chapterCount;
+
+        public int ChapterCount
+        {
+            get { return chapterCount; }
+            private set { this.Set(ref chapterCount, value); }
+        }
+
+        /// <summary>
+        /// 已完成练习的章节数
+        /// </summary>
+        private int finishedChapterCount;
+
+        public int FinishedChapterCount
+        {
+            get { return finishedChapterCount; }
+            private set { this.Set(ref finishedChapterCount, value); }
+        }
+
+        /// <summary>
+        /// 是否全部章节都已完成. False while the unit has no chapters.
+        /// </summary>
+        private bool isAllFinished;
+
+        public bool IsAllFinished
+        {
+            get { return isAllFinished; }
+            private set { this.Set(ref isAllFinished, value); }
+        }
+
+        /// <summary>
         /// 章节
         /// </summary>
         BindableCollection<CourseUnitChapterInfoEx> chapterList;
+
+        /// <summary>
+        /// Chapters this unit currently listens to, kept so that cleared ones can be released.
+        /// </summary>
+        private readonly List<CourseUnitChapterInfoEx> trackedChapters = new List<CourseUnitChapterInfoEx>();
 
         /// <summary>
         /// Null until assigned. Adding chapters to the collection raises collection events, not
         /// PropertyChanged on ChapterList, while assigning a new collection does raise it.
+        /// Either way ChapterCount, FinishedChapterCount and IsAllFinished are brought up to date.
         /// </summary>
         public BindableCollection<CourseUnitChapterInfoEx> ChapterList
         {
             get { return chapterList; }
-            set { this.Set(ref chapterList, value); }
+            set
+            {
+                if (chapterList != null)
+                {
+                    chapterList.CollectionChanged -= this.OnChapterListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnChapterListChanged;
+                }
+                this.Set(ref chapterList, value);
+                this.TrackChapters();
+            }
+        }
+
+        /// <summary>
+        /// Always rebuilds from the whole list: AddRange and Refresh raise a Reset that names no items.
+        /// </summary>
+        private void OnChapterListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackChapters();
+        }
+
+        private void OnChapterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            //An empty name means that every property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CourseUnitChapterInfoEx.IsPraciteFinish))
+            {
+                this.UpdateProgress();
+            }
+        }
+
+        private void TrackChapters()
+        {
+            foreach (var chapter in trackedChapters)
+            {
+                chapter.PropertyChanged -= this.OnChapterPropertyChanged;
+            }
+            trackedChapters.Clear();
+
+            if (chapterList != null)
+            {
+                trackedChapters.AddRange(chapterList.Where(p => p != null));
+            }
+            foreach (var chapter in trackedChapters)
+            {
+                chapter.PropertyChanged += this.OnChapterPropertyChanged;
+            }
+
+            this.UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            this.ChapterCount = trackedChapters.Count;
+            this.FinishedChapterCount = trackedChapters.Count(p => p.IsPraciteFinish);
+            this.IsAllFinished = trackedChapters.Count > 0 && trackedChapters.All(p => p.IsPraciteFinish);
         }
     }
 }
